Pressing the sort button with only a field chosen, and no sort order, fails today. The user gets an error report instead of a sorted list. The same happens when no field is chosen at all. Picking just a field should sort that field in ascending order. With no field chosen, the user should get a plain prompt to choose one, and the sort panel should stay open.

`_buttonsort_click` builds the `DataView.Sort` string in one expression. It reads `_cmbxsort.Items[_cmbxsort.SelectedIndex]` and `_cmbxsortorder.Items[_cmbxsortorder.SelectedIndex]` and joins them with a space. The comment above it already admits the weakness. When either combo has no selection its `SelectedIndex` is -1, and indexing `Items` with -1 throws. The catch then passes the exception to `ShowError` under the name "_buttonsort_click". The view's sort stays as it was, and `_panelsort.Visible = false` is never reached, so the panel stays up.

Two cases come out of this. A user who only cares which field to sort by has to pick an order as well, although ascending is the obvious default. `_composetree` uses ASC for both of its levels. A user who forgets the field gets an exception report where a one-line prompt would do.

For example, say the field combo shows "Topic" and the order combo has no selection. Today the order lookup throws, the error is reported, the sort is unchanged and the panel stays open. With the new code the order falls back to "ASC", the sort becomes "Topic ASC", `_preview` is cleared and the panel closes. With "Topic" and "DESC" both selected, the string is still "Topic DESC" exactly as now. With no field selected, the user now sees "Please select a field to sort by" in a message box titled "Sort". The method returns "" before touching the view or the panel, so the panel stays open for a second try. That matches today's outcome, minus the error report.

I check `SelectedIndex < 0` directly rather than leaning on the catch. The catch is the file's general safety net, and an unfinished choice is not an error. The prompt reuses the `MessageBox.Show` form already used in `_menusaveth_click`, with OK, `MessageBoxIcon.None` and Button1, so it looks like the rest of the program. The fallback order lives in a new local `var_sortorder` declared beside `var_sortfields`, following the method's naming. I do not preselect an item in the order combo. That would need code wherever the panel is shown, and it would hide from the user that no order was chosen. The return value stays "", as on every other path, so callers are unaffected.

The comment above the sort line describes the throwing behaviour, so it has to be rewritten for the new handling. The note about the items forming a string `DataView.Sort` accepts still holds and stays. A test should cover three cases. Field and order both selected should give the same string as before. A field with no order should sort ascending and hide the panel. No field should leave both the view's sort and the panel's visibility untouched, whatever the order combo holds.

@@ -208,12 +208,27 @@
 		private string _buttonsort_click()
 		{
 			string var_sortfields;
-			
-			try{
-				// Throws when either combo has no selection; the catch reports it and the view's
-				// sort stays as it was. The items must form a string DataView.Sort accepts, e.g.
+			string var_sortorder;
+			
+			try{
+				// With no field chosen the user is asked to pick one and the sort panel stays
+				// open, so the view's sort stays as it was. With no order chosen the field is
+				// sorted ascending. The items must form a string DataView.Sort accepts, e.g.
 				// "Topic" and "DESC" give "Topic DESC".
-				var_sortfields = _cmbxsort.Items[_cmbxsort.SelectedIndex].ToString() + " " + _cmbxsortorder.Items[_cmbxsortorder.SelectedIndex].ToString();
+				if (_cmbxsort.SelectedIndex < 0)
+				{
+					MessageBox.Show("Please select a field to sort by", "Sort", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+					return "";
+				}
+				if (_cmbxsortorder.SelectedIndex < 0)
+				{
+					var_sortorder = "ASC";
+				}
+				else
+				{
+					var_sortorder = _cmbxsortorder.Items[_cmbxsortorder.SelectedIndex].ToString();
+				}
+				var_sortfields = _cmbxsort.Items[_cmbxsort.SelectedIndex].ToString() + " " + var_sortorder;
 				_table1.dataTable.DefaultView.Sort = var_sortfields;
 				_preview.Text = "";
 				_panelsort.Visible = false;
